The drag command does not obey the rules that clicks and the real event system follow. It drags objects that are hidden, which a click refuses. For a UI object it converts the object's screen position as if it were a world point, so the pointer starts far off screen. It also delivers begin, drag and end events to handler scripts that are switched off. Separately, a click or drag on a world object in a scene without a main camera throws an error the command loop does not catch, which ends the player. Drags should fail or behave exactly as a real pointer would, and a missing camera should be reported and leave the player running.

The player turns script commands into pointer input. Click and Drag are its two pointer actions, and they have drifted apart. Click starts by refusing an object that is not activeInHierarchy, with the message "NAME is hidden". It then places the pointer with MousePosition(go.transform.position, go.GetComponent<RectTransform>() != null). That treats a UI object's position as a screen point already, and sends anything else through WorldToScreen. Drag does neither. It has no visibility check, and it always calls MousePosition(go.transform.position, false).

That second call is a real bug for UI objects, not just an untidy difference. Take a thumbnail in a screen-space canvas whose transform sits at (400, 300). Suppose the camera is orthographic with size 5 on a 800 by 600 screen, centred at the origin. Then WorldToScreen computes unit = 600 / 2 / 5 = 60 and gives x = 400 + 400 * 60 = 24400 and y = 300 + 300 * 60 = 18300. Any begin-drag handler that reads where the pointer went down gets a point nowhere near the thumbnail. With the screen-space flag taken from the RectTransform, as Click already does, the pointer starts at (400, 300), where the user's finger would be.

The hidden-object gap is simpler. "drag SOME/HIDDEN/PIECE 100 100" runs all three phases against an object the player cannot see or reach. The same path given to "click" would be refused. A script that drags a piece before the scene has revealed it passes, when it should fail and point at the real mistake.

The third gap is which handlers hear the events. Drag collects go.GetComponents<IBeginDragHandler>() and the other two interfaces, then calls every component found. Unity's event system skips behaviours that are switched off. Games lean on that: a piece that has been placed gets its drag script disabled so it can no longer be moved. Under the present lines the disabled script still receives OnBeginDrag, OnDrag and OnEndDrag, so the stand-in lets the user move something the real game would lock. The event system also checks this for each event, not once per gesture. So a handler that switches itself off in OnBeginDrag should not get the OnDrag that follows. I will therefore gather the enabled handlers just before each of the three calls, not once at the top.

For the enabled test I want something that works whatever the component type is. The handlers come back typed as interfaces, so I test the component as an object: if it is a MonoBehaviour and its enabled flag is false it is skipped, and anything else counts as on. Game scripts are MonoBehaviours, so this covers the handlers that matter. Casting through object also keeps the check compiling for types that are not MonoBehaviours. The lookup becomes a small generic helper over GetComponents<T>() with a LINQ Where, and the file already imports System.Linq. I give the helper a class constraint. That holds for the interface types it is used with, and it cannot clash with whatever constraint GetComponents has, which is probably none.

Once the enabled test exists, Click has the same hole. A Button or Toggle component that has been switched off is still found by GetComponent and still pressed or flipped. The event system would ignore it. I make Click refuse such a component with "NAME is switched off". The other option, quietly skipping it and falling through to the "is not a button or toggle" message, would mislead whoever reads the script output, because the object is a button, just an inactive one. I leave interactable alone. That is a separate property, and the file never touches it.

The hidden check becomes a small helper that throws the same PlayerException with the same " is hidden" text. Click keeps its exact message, and Drag gains the identical one. The refusal of a switched-off button or toggle becomes a second small helper built on the same enabled test. Sharing the code keeps click and drag from drifting apart again.

The fourth problem is in WorldToScreen. It reads Camera.main and immediately uses camera.orthographicSize. In a scene with no main camera that throws a NullReferenceException. Run's catch filter only takes PlayerException, IndexOutOfRangeException, FormatException and ArgumentException, so the exception escapes Run. The command loop in Program.cs is a plain while over Player.Run, so the whole player goes down on one bad command. Drag of any world object hits this, and so does Click on an object without a RectTransform. ShowTree already guards with Camera.main != null before calling WorldToScreen, so show is unaffected. The right fix is to throw a PlayerException from WorldToScreen when there is no camera, with a message saying there is no main camera to place the pointer. Run then prints it under "player", flushes the texts and carries on with the next line. I could instead fall back to some screen point such as the centre, but that would quietly feed handlers a made-up position. An explicit error is better for a scripted player whose output is compared in tests.

There is one more check I considered and decided against: refusing to drag an object with no drag handlers at all. Today such a drag still moves the pointer and runs three frames. Some script may rely on that, for example something that polls the mouse in Update while the frame steps run. Throwing there could break working scripts, and the command's purpose does not require it. The doc comment does say the drag goes "through its drag handlers", but an object with none simply gets no calls. I leave that behaviour as it is.

Order of effects stays sensible. In Click the visibility check still comes first and the pointer is still moved before the component checks, as it is moved today before the "not a button or toggle" error. In Drag the visibility check now runs before the PointerEventData is built and before the pointer moves. A refused drag therefore leaves the pointer and the frame count untouched, and the three Step calls and the switch of EngineHost.MousePosition to the target stay exactly where they are.

Callers are unaffected in signature. Player.Find, Player.Run and Player.Start keep their shape, and GameTest still drives everything through Run and Find. The only visible differences are new error lines printed by the player. A drag of a hidden object now prints "NAME is hidden". A click on a switched-off button or toggle prints "NAME is switched off". A pointer action on a world object with no main camera prints the camera message where the program used to crash. A UI drag also starts where the object really is. I also update the doc comments on Click and Drag, because they describe what each action reaches.

Tests should pin down each case. Dragging a hidden object prints "is hidden" and moves nothing. Dragging a UI object whose begin-drag handler records EngineHost.MousePosition sees the object's own screen position, not a scaled one. A handler whose script is disabled receives none of the three events. A handler that disables itself in OnBeginDrag gets no OnDrag or OnEndDrag. A click on a Button with its component disabled prints "is switched off" and does not invoke onClick. A click in a camera-less scene prints the camera message, and the next command still runs.

The edge cases are small. Components that are not MonoBehaviours count as enabled, which matches how the interfaces are used here. Objects under a disabled parent are already caught by activeInHierarchy, the same property Click relies on. The Handlers lookup runs at each phase, as the lookups it replaces already did, so one enabled check per handler is the whole cost, and that is negligible for a scripted player.

@@ -120,22 +120,22 @@
     }
 
     /// <summary>
-    /// A click on a Button selects and presses it; on a Toggle it flips it.
+    /// A click on a Button selects and presses it; on a Toggle it flips it. As the event system would,
+    /// it refuses hidden objects and buttons or toggles that are switched off.
     /// </summary>
     static void Click(GameObject go)
     {
-        if (!go.activeInHierarchy)
-        {
-            throw new PlayerException(go.name + " is hidden");
-        }
+        RequireShown(go);
         MousePosition(go.transform.position, go.GetComponent<RectTransform>() != null);
         if (go.GetComponent<Button>() is Button button)
         {
+            RequireOn(go, button);
             button.Select();
             button.onClick.Invoke();
         }
         else if (go.GetComponent<Toggle>() is Toggle toggle)
         {
+            RequireOn(go, toggle);
             toggle.isOn = !toggle.isOn;
         }
         else
@@ -152,6 +152,10 @@
     static Vector3 WorldToScreen(Vector3 world)
     {
         Camera camera = Camera.main;
+        if (camera == null)
+        {
+            throw new PlayerException("no main camera to place the pointer");
+        }
         float unit = EngineHost.ScreenHeight / 2f / camera.orthographicSize;
         Vector3 c = camera.transform.position;
         return new Vector3(EngineHost.ScreenWidth / 2f + (world.x - c.x) * unit, EngineHost.ScreenHeight / 2f + (world.y - c.y) * unit, 0);
@@ -159,27 +163,66 @@
 
     /// <summary>
     /// A pointer drag of the object from where it is to a screen point, through its drag handlers.
+    /// Like a click, it needs the object shown and starts on screen where the object is (UI objects
+    /// are in screen space already); each event reaches only the handlers switched on at that moment.
     /// </summary>
     static void Drag(GameObject go, Vector3 to)
     {
+        RequireShown(go);
         var data = new PointerEventData(EventSystem.current);
-        MousePosition(go.transform.position, false);
-        foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>())
+        MousePosition(go.transform.position, go.GetComponent<RectTransform>() != null);
+        foreach (IBeginDragHandler h in Handlers<IBeginDragHandler>(go))
         {
             h.OnBeginDrag(data);
         }
         EngineHost.Step();
         EngineHost.MousePosition = to;
-        foreach (IDragHandler h in go.GetComponents<IDragHandler>())
+        foreach (IDragHandler h in Handlers<IDragHandler>(go))
         {
             h.OnDrag(data);
         }
         EngineHost.Step();
-        foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>())
+        foreach (IEndDragHandler h in Handlers<IEndDragHandler>(go))
         {
             h.OnEndDrag(data);
         }
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// The object's components that take an event, leaving out the switched-off ones, as the event
+    /// system does each time it sends one.
+    /// </summary>
+    static T[] Handlers<T>(GameObject go) where T : class
+    {
+        return go.GetComponents<T>().Where(h => IsOn(h)).ToArray();
+    }
+
+    /// <summary>
+    /// Refuses an object the player cannot see: neither a click nor a drag can reach it.
+    /// </summary>
+    static void RequireShown(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            throw new PlayerException(go.name + " is hidden");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a button or toggle whose component is switched off, which the event system skips.
+    /// </summary>
+    static void RequireOn(GameObject go, object component)
+    {
+        if (!IsOn(component))
+        {
+            throw new PlayerException(go.name + " is switched off");
+        }
+    }
+
+    static bool IsOn(object component)
+    {
+        return !(component is MonoBehaviour behaviour) || behaviour.enabled;
     }
 
     /// <summary>
